The room listeners view works out which rooms to show partly from what it has been told and partly by looking back at the zone's live listener list. If a satellite change is handled while a listener change is still on its way, a room can be put in twice, or taken out when it was never there. A mere reordering of either source also throws, although our tiles are sorted by name. Every listening room that is not a satellite should appear exactly once, whatever order the news arrives in, and reordering should be harmless.

The private list class exists to publish one thing: the rooms listening to a zone sender, minus the satellites of that sender's room, in name order. That is a plain set difference, so at any moment a room's presence should follow from two facts, whether it is listening and whether it is a satellite. The present code never states that rule. It spreads it over four callbacks, each of which guesses what the others have already done.

The four callbacks also do not share a view of the world. iSatellites is a local list, built up from the notices the class receives. iListeners is a reference to the sender's own Listeners, and SatelliteRemove reads its Values directly. One half of the decision therefore rests on what this class has been told, the other half on what the source holds right now. The two agree only when no listener notice is outstanding at the moment a satellite notice is handled.

Suppose Kitchen is a satellite, is not yet a listener, and then joins the zone while it is being released as a satellite. If SatelliteRemove runs once Listeners already holds Kitchen but before RoomAdd has been called, the present lines take Kitchen out of iSatellites, find it in iListeners.Values, find it missing from iWatchableList and add it. RoomAdd then arrives, sees that Kitchen is not in iSatellites and adds it again, because its only test is the satellite one. The same room is now in the list twice, or the inner list objects to the second add.

The opposite case is just as awkward. Kitchen is both listener and satellite, so it is hidden, and it leaves both roles together. If SatelliteRemove runs when Listeners has already dropped Kitchen, nothing is added, which is right. RoomRemove then arrives, no longer finds Kitchen in iSatellites and calls iWatchableList.Remove for a room that is not there. I have not checked what Remove does with an absent item, but nothing here should depend on the answer.

How often notices overlap like this depends on how the sources deliver them. If everything runs on one thread and each change is announced in full before the next begins, it takes a nested change, such as another watcher of Listeners reacting by altering the satellites. That is probably rare. Still, the class should not need such a guarantee when the rule it implements does not need one.

The third weakness is plainer. RoomsWatcher.OrderedMove throws NotSupportedException, with a comment saying that ordering will never happen in this collection. Yet this class discards source positions altogether: RoomAdd and its siblings take an index and none of them uses it, since rooms are placed through CalculateIndex. A source that moves Hall from position 2 to position 0 changes neither who is listening nor who is a satellite, so the correct response is to do nothing. Throwing from a notification callback is a harsh answer to an event that has no meaning here.

My approach is to keep two local records, both fed only by notices, and to let a single method decide. iListeners becomes a List of rooms like iSatellites. Each of the four callbacks updates its own record and then calls UpdateRoom for the room concerned. UpdateRoom asks whether the room is wanted, meaning recorded as a listener and not recorded as a satellite, and whether it is already shown. It adds when wanted and not shown, removes when shown and not wanted, and otherwise leaves the list alone.

Running the first Kitchen case through that, SatelliteRemove drops it from iSatellites, the listener record does not hold it yet, so it is neither wanted nor shown and nothing happens. RoomAdd then records it, it becomes wanted, and it is added once. In the second case SatelliteRemove finds Kitchen still recorded as a listener and shows it, and the RoomRemove that follows takes it away again. The room may be in the list for the short gap between the two notices, but each add is matched by one remove and it ends up absent, which is the right final state.

A smaller remedy would be to put a Contains check in RoomAdd and another in RoomRemove. That would stop the double add and the stray remove, but the rule would stay scattered over four methods, with one of them still reading the live source. I could also rebuild the whole difference on every notice, but that would need a comparison with the published list to avoid disturbing rooms that have not changed. Since each notice concerns exactly one room, deciding for that room alone is enough.

I also considered letting each RoomsWatcher hold its own record and offer a membership query. The catch is construction: a RoomsWatcher subscribes inside its constructor, and if the source reports its current items there and then, the callback runs before the outer field has been assigned. UpdateRoom would then be dereferencing a watcher that is still null. Plain lists created ahead of both watchers avoid that, so the records stay in the outer class.

With the result independent of arrival order, I am free to choose which source to subscribe to first, and satellites are the better choice. Take listeners Bath, Den and Hall with Den a satellite. Today, if subscribing reports existing items, all three go in and Den is pulled out again. With satellites first, Den is recorded before any listener is seen and never enters the list. Both ways end with Bath and Hall, but the new one skips a pointless insert and removal.

The index parameters go from the callbacks and from the two delegates in RoomsWatcher, since passing a number that everyone ignores suggests that it matters. OrderedMove becomes an empty method with a comment giving the reason. One assumption deserves a check: if a source ever moved a room because its name had changed, the tile would stay where it was. I take a room's name to be fixed for as long as the object lives, which is probably so, and the insertion by name already leans on that.

Everything touched is inside a private nested class, so no signature that other code can reach is affected. The multiroom tile widget creates the view, subscribes to Changed and calls CreateBinding, DisposeBindings and Dispose, and all of that keeps working as it stands. In the list's Dispose the watchers are still unhooked first, and then both records are cleared before the inner list is disposed. Clearing does not go through UpdateRoom, so teardown does not publish a string of removals of its own.

A test should drive fake Listeners and Satellites sources whose notices can be held back and released in a chosen order. It should pin down that both Kitchen sequences finish with one entry and with none respectively, that a satellite which is still listening returns at its name position when released, and that a satellite which starts and stops listening never appears. It should also send a move from each source and confirm that nothing throws and that the published order is unaffected.

@@ -116,7 +116,9 @@
         /// <summary>
         /// An ordered watchable of the sender's listener rooms minus the satellites of the sender's
         /// room. Rooms are inserted at CalculateIndex rather than at the index the source reports,
-        /// so the list stays in name order.
+        /// so the list stays in name order. What each source has reported is recorded first, and
+        /// UpdateRoom then decides from those records alone whether a room is shown, so the result
+        /// does not depend on the order in which listener and satellite changes arrive.
         /// </summary>
         private class ZoneReceiversWithoutSatellitesRooms : IWatchableOrdered<IStandardRoom>
         {
@@ -130,27 +132,30 @@
             private readonly RoomsWatcher iSatellitesWatcher;
             private readonly WatchableOrdered<IStandardRoom> iWatchableList;
             /// <summary>
-            /// Satellite rooms seen so far. Any listener found in here is kept out of
-            /// iWatchableList.
+            /// Rooms reported as listeners and not yet reported as gone, satellites included. Filled
+            /// only by RoomAdd and RoomRemove, never by reading the source, so it is always in step
+            /// with the changes handled here.
+            /// </summary>
+            private readonly List<IStandardRoom> iListeners;
+            /// <summary>
+            /// Rooms reported as satellites and not yet reported as gone. Any listener found in here
+            /// is kept out of iWatchableList.
             /// </summary>
             private readonly List<IStandardRoom> iSatellites;
-            /// <summary>
-            /// Kept so SatelliteRemove can check whether a room that stops being a satellite is
-            /// still listening.
-            /// </summary>
-            private readonly IWatchableOrdered<IStandardRoom> iListeners;
 
             public ZoneReceiversWithoutSatellitesRooms(IWatchableThread aThread, IZoneSender aZoneSender)
             {
                 iDisposeHandler = new DisposeHandler();
                 iThread = aThread;
+                // The records and the inner list must exist before either watcher is created, as a
+                // watcher subscribes itself in its constructor and may call back from there.
+                iListeners = new List<IStandardRoom>();
                 iSatellites = new List<IStandardRoom>();
                 iWatchableList = new WatchableOrdered<IStandardRoom>(aThread);
-                iListeners = aZoneSender.Listeners;
-                // If adding a watcher reports the current items, listeners arrive before any
-                // satellite is known. SatelliteAdd later removes those rooms again.
+                // Either order gives the same list. With the satellites first, a listener that is
+                // already a satellite is not inserted only to be taken out again.
+                iSatellitesWatcher = new RoomsWatcher(aZoneSender.Room.Satellites, SatelliteAdd, SatelliteRemove);
                 iRoomsWatcher = new RoomsWatcher(aZoneSender.Listeners, RoomAdd, RoomRemove);
-                iSatellitesWatcher = new RoomsWatcher(aZoneSender.Room.Satellites, SatelliteAdd, SatelliteRemove);
             }
 
             public void Dispose()
@@ -163,6 +168,7 @@
                         iRoomsWatcher.Dispose();
                         iSatellitesWatcher.Dispose();
                     });
+                iListeners.Clear();
                 iSatellites.Clear();
                 iWatchableList.Dispose();
             }
@@ -224,56 +230,57 @@
             }
 
             /// <summary>
-            /// The source index is not used. Skipping satellites would make source indices differ
-            /// from positions here, so the room is placed by name.
-            /// </summary>
-            private void RoomAdd(IStandardRoom aItem, uint aIndex)
-            {
-                //is this a satellite?
-                if (iSatellites.Contains(aItem))
-                {
-                    return;
-                }
-                iWatchableList.Add(aItem, CalculateIndex(aItem));
-            }
-
-            private void RoomRemove(IStandardRoom aItem, uint aIndex)
-            {
-                //is this a satellite?
-                if (iSatellites.Contains(aItem))
-                {
-                    // A satellite was never added, so there is nothing to remove.
-                    return;
-                }
-                iWatchableList.Remove(aItem);
-            }
-
-            /// <summary>
-            /// A room can be a listener before it is known as a satellite. It is pulled from the
-            /// visible list and remembered, so later listener events for it are ignored.
-            /// </summary>
-            private void SatelliteAdd(IStandardRoom aItem, uint aIndex)
-            {
-                //was this room previously in the list
-                if (iWatchableList.Values.Contains(aItem))
-                { 
+            /// A listener is recorded even while it is a satellite, so that it can be shown as soon
+            /// as it stops being one.
+            /// </summary>
+            private void RoomAdd(IStandardRoom aItem)
+            {
+                iListeners.Add(aItem);
+                UpdateRoom(aItem);
+            }
+
+            private void RoomRemove(IStandardRoom aItem)
+            {
+                iListeners.Remove(aItem);
+                UpdateRoom(aItem);
+            }
+
+            /// <summary>
+            /// A room can be a listener before it is known as a satellite. UpdateRoom then pulls it
+            /// from the visible list.
+            /// </summary>
+            private void SatelliteAdd(IStandardRoom aItem)
+            {
+                iSatellites.Add(aItem);
+                UpdateRoom(aItem);
+            }
+
+            /// <summary>
+            /// The room comes back at its name position if it is still recorded as a listener.
+            /// </summary>
+            private void SatelliteRemove(IStandardRoom aItem)
+            {
+                iSatellites.Remove(aItem);
+                UpdateRoom(aItem);
+            }
+
+            /// <summary>
+            /// The only place that adds rooms to iWatchableList or removes them from it. A room is
+            /// wanted while it is recorded as a listener and not as a satellite. Nothing happens
+            /// when the list already agrees, so no room is ever added twice or removed while
+            /// absent.
+            /// </summary>
+            private void UpdateRoom(IStandardRoom aItem)
+            {
+                bool isWanted = iListeners.Contains(aItem) && !iSatellites.Contains(aItem);
+                bool isShown = iWatchableList.Values.Contains(aItem);
+                if (isWanted && !isShown)
+                {
+                    iWatchableList.Add(aItem, CalculateIndex(aItem));
+                }
+                else if (!isWanted && isShown)
+                {
                     iWatchableList.Remove(aItem);
-                }
-                iSatellites.Add(aItem);
-            }
-
-            /// <summary>
-            /// Re-adds the room only while it is still a listener of the zone.
-            /// </summary>
-            private void SatelliteRemove(IStandardRoom aItem, uint aIndex)
-            {
-                // Example: room B stops being a satellite while still listening, so it is removed
-                // from iSatellites and inserted back at its name position. If it has also left the
-                // listeners, it stays out.
-                iSatellites.Remove(aItem);
-                if (iListeners.Values.Contains(aItem) && !iWatchableList.Values.Contains(aItem))
-                {
-                    iWatchableList.Add(aItem, CalculateIndex(aItem));
                 }
             }
 
@@ -301,15 +308,16 @@
 
             /// <summary>
             /// Subscribes itself to a room list when constructed and forwards only adds and removes
-            /// to the given callbacks. Dispose unsubscribes it.
+            /// to the given callbacks. Source positions are not passed on, because rooms are placed
+            /// by name and only membership matters. Dispose unsubscribes it.
             /// </summary>
             private class RoomsWatcher : IOrderedWatcher<IStandardRoom>
             {
                 private IWatchableOrdered<IStandardRoom> iRooms;
-                private readonly Action<IStandardRoom, uint> iAdd;
-                private readonly Action<IStandardRoom, uint> iRemove;
-
-                public RoomsWatcher(IWatchableOrdered<IStandardRoom> aRooms, Action<IStandardRoom, uint> aAdd, Action<IStandardRoom, uint> aRemove)
+                private readonly Action<IStandardRoom> iAdd;
+                private readonly Action<IStandardRoom> iRemove;
+
+                public RoomsWatcher(IWatchableOrdered<IStandardRoom> aRooms, Action<IStandardRoom> aAdd, Action<IStandardRoom> aRemove)
                 {
                     iRooms = aRooms;
                     iAdd = aAdd;
@@ -331,17 +339,18 @@
 
                 public void OrderedAdd(IStandardRoom aItem, uint aIndex)
                 {
-                    iAdd(aItem, aIndex);
+                    iAdd(aItem);
                 }
 
                 public void OrderedMove(IStandardRoom aItem, uint aFrom, uint aTo)
                 {
-                    throw new NotSupportedException(); //will never be ordering in this collection
+                    // A move changes neither who is listening nor who is a satellite, and the
+                    // position in the source is not used, so there is nothing to do.
                 }
 
                 public void OrderedRemove(IStandardRoom aItem, uint aIndex)
                 {
-                    iRemove(aItem, aIndex);
+                    iRemove(aItem);
                 }
 
             }
